The Updated event on TournamentsManager is not a dependable signal that something changed. When an update batch has no entry for a tournament, the manager disqualifies it but tells nobody, so a listener keeps showing the player as qualified until something else refreshes it. The single-tournament update has the same gap. In the other direction, one tournament can appear several times in a single notification, for example when it is assigned to two games. Updated should name every tournament that received data or lost its qualification, each exactly once, and stay silent when neither happened.

The manager changes tournaments along three paths that end in Updated: a new games configuration, a batch of tournament data, and a refresh of one tournament. Each path builds its own payload and raises the event itself, and the configuration path does not agree with the other two on what counts as a change. I want one shared answer to that question, because a listener has only the event to go by.

The more serious gap is disqualification. In the batch path, whatever remains in existed after the data is applied gets Disqualify called on it, and the loop does nothing else. The list handed to Updated is never told about those tournaments. The existing comment even says so: disqualification alone raises no event. If the batch touches nothing else, the method returns at the check for an empty list.

The example in the comment of that method shows it well. With a scope of 1, 2 and 3 and data for 1 and 3, tournament 2 is disqualified while the event carries 1 and 3. A listener that redraws what it is given leaves 2 looking qualified. An empty batch over the same scope is worse: all three are disqualified and there is no event at all.

The single path behaves the same way. When no entry for templateId is found, data is null, the tournament is disqualified and the method returns before it reaches the event. So asking for tournament 1 and getting nothing back changes its state silently, while getting data back raises Updated with that one tournament.

The second problem is repetition. While games are assigned, every assignment adds the tournament to _updated, which is a plain collection filled from a List with no check for what it already holds. A tournament numbered 1 that sits on two games is added once per game, so that part of the payload reads 1, 1. The tournaments refreshed from templates during Init go into the same list, which probably adds a further repeat when Init runs again with a known template. A listener doing real work per entry does it two or three times for nothing.

I could call Distinct just before each raise, but that leaves three places that must remember to do so, and it relies on whatever equality the tournaments define. The template id is the identity this manager already uses as its key. I therefore prefer a small private collector that records ids as they are added and keeps the tournaments in first-touched order. Its Add method takes the same argument as the existing calls, so the places that already add to _updated can stay as they are.

For disqualification, the simplest choice would be to report everything left in existed. That would be noisy. A player is probably not qualified for many tournaments in scope, and every poll would then announce all of them again although nothing about them moved. Instead I read HasQualified before and after Disqualify and report the tournament only when the two values differ. This puts the decision in one helper that the batch path and the single path can share.

That comparison depends on Disqualify actually turning HasQualified off, which its name strongly suggests but which lives in the tournament's own class and should be checked. Comparing both values, not just trusting the earlier one, keeps the event honest either way: if the flag does not move, I do not claim that it did. The cost is that any other side effect of Disqualify on an already unqualified tournament still goes unreported, which I accept.

With the new lines, the scope of 1, 2 and 3 with data for 1 and 3 gives 1, 3, 2 when 2 was qualified beforehand, and 1, 3 when it was not. The empty batch gives exactly those tournaments that were qualified, and a second empty batch gives no event because nothing is left to lose. Asking for tournament 1 alone and receiving no entry raises Updated with 1 if it was qualified and stays quiet otherwise. The tournament on two games appears once instead of twice.

Order matters a little here. Tournaments with data keep their place at the front, and the newly disqualified ones follow, because they are only known once the whole batch has been read. By the time the event fires every state change in that call is finished, so a listener reading QualifiedTournaments inside its handler sees a settled picture. Raising one event per disqualification inside the loop would expose half-applied batches, so I rule that out.

I keep the batch and single paths on local collectors and do not feed them into _updated. That field can hold template refreshes waiting for a games configuration when Init is given none, and mixing them in would make a data update announce tournaments it never touched. For the same reason I leave its lifetime alone: Init still creates it, and it is still replaced after the event is raised. Because a new collector is assigned and the old one is never cleared, a listener that holds on to the sequence it received keeps its contents.

Raising the event then becomes a single helper that does nothing for an empty collector or when there is no subscriber. In the configuration path, replacing an already empty collector is harmless, so the early return there is no longer needed. Some comments have to follow the behaviour: the documentation of Updated, the example with scope 1, 2 and 3, and the statement that disqualification alone raises nothing. Left as they are, they would mislead the next reader.

What a caller notices is limited to the event. Existing subscribers start receiving tournaments that an update has just disqualified, and occasionally a call that contains only such tournaments. Anyone who reads the length of the payload as a number of game assignments would see smaller numbers, though that would be an odd use. The event's signature does not change, and tournaments are disqualified under the same conditions as before. The existing tests call both Update and UpdateSingle directly, so those are natural places to extend.

The tests should pin the quiet cases as firmly as the loud ones. I would qualify a tournament, send an empty batch and expect one event naming it, then send the same batch again and expect none. The single refresh deserves the same pair. A further test should put one tournament on two games and expect a single entry after a configuration update, and another should send two entries for the same template in one batch and again expect one. A mixed batch should check both membership and order.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// Raised by Update(gamesConfig), Update(updates) and UpdateSingle, each time with the
-        /// tournaments touched in that call.
+        /// tournaments touched in that call. Every tournament is listed once, in the order it was
+        /// first touched. Tournaments that lose their qualification because an update has no
+        /// entry for them are included; those that were not qualified anyway are left out.
         /// </summary>
         public event Action<IEnumerable<ITournament>> Updated;
 
@@ -163,9 +165,9 @@
             IPlayer user)
         {
             Update(user);
-            // A fresh list that gathers tournaments refreshed from templates; Update(gamesConfig)
+            // A fresh batch that gathers tournaments refreshed from templates; Update(gamesConfig)
             // drains it at the end.
-            _updated = new List<ITournament>();
+            _updated = new UpdatedTournaments();
 
             var added = new List<ITournament>();
             // Every existing tournament starts out as obsolete and is struck off when its template
@@ -270,7 +272,8 @@
 
                     _tournaments[id].AssignToGame(gameConfiguration);
                     // Assignment is reapplied and reported on every call, even when the tournament
-                    // was already on this game.
+                    // was already on this game. One that sits on several games is added for each of
+                    // them, but the batch keeps it only once.
                     _updated.Add(_tournaments[id]);
                     _gameIdToTournaments[gameConfiguration.GameId][id] = _tournaments[id];
                 }
@@ -307,21 +310,11 @@
                 _gameIdToTournaments.Remove(key);
             }
 
-            // When nothing changed, this returns without raising Updated and without replacing the
-            // list.
-            if (!_updated.Any())
-            {
-                return;
-            }
-
-            if (Updated != null)
-            {
-                Updated(_updated);
-            }
-
-            // A new list is assigned rather than clearing the old one, so listeners that kept the
+            RaiseUpdated(_updated);
+
+            // A new batch is assigned rather than clearing the old one, so listeners that kept the
             // collection passed to Updated still see its contents.
-            _updated = new List<ITournament>();
+            _updated = new UpdatedTournaments();
         }
 
         /// <summary>
@@ -360,10 +353,11 @@
                 return;
             }
 
-            var updated = new List<ITournament>();
+            var updated = new UpdatedTournaments();
             // The copy lets entries be struck off while updates are applied. With currentGameId,
             // that game must be in the index, or the lookup throws KeyNotFoundException. For
-            // example, scope {1,2,3} with updates for 1 and 3 disqualifies 2 and reports [1,3].
+            // example, scope {1,2,3} with updates for 1 and 3 disqualifies 2. It reports [1,3,2]
+            // if 2 was qualified before, and [1,3] if it was not.
             var existed = currentGameId == null
                 ? _tournaments.ToDictionary(x => x.Key, x => x.Value)
                 : _tournaments.Where(x => _gameIdToTournaments[currentGameId.Value].ContainsKey(x.Key))
@@ -387,20 +381,12 @@
 
             foreach (var tournamentWritable in existed.Values)
             {
-                tournamentWritable.Disqualify();
-            }
-
-            // Disqualification alone raises no event; Updated fires only when at least one
-            // tournament received data.
-            if (!updated.Any())
-            {
-                return;
-            }
-
-            if (Updated != null)
-            {
-                Updated(updated);
-            }
+                Disqualify(tournamentWritable, updated);
+            }
+
+            // Raised once, after all data and disqualifications are applied, so listeners never
+            // see a half-applied batch.
+            RaiseUpdated(updated);
         }
 
         /// <summary>
@@ -418,19 +404,48 @@
 
             var data = updates.FirstOrDefault(
                 t => t != null && t.Template != null && t.Template.TemplateId == templateId);
+            var tournament = _tournaments[templateId];
+            var updated = new UpdatedTournaments();
             if (data == null)
             {
-                _tournaments[templateId].Disqualify();
+                Disqualify(tournament, updated);
+            }
+            else
+            {
+                tournament.Update(data);
+                updated.Add(tournament);
+            }
+
+            RaiseUpdated(updated);
+        }
+
+        /// <summary>
+        /// Disqualifies the tournament and adds it to the batch only if that changed HasQualified,
+        /// so repeated updates without an entry do not report the same tournament again.
+        /// </summary>
+        private static void Disqualify(ITournamentWritable tournament, UpdatedTournaments updated)
+        {
+            var wasQualified = tournament.HasQualified;
+            tournament.Disqualify();
+            if (wasQualified != tournament.HasQualified)
+            {
+                updated.Add(tournament);
+            }
+        }
+
+        /// <summary>
+        /// Raises Updated with the gathered tournaments. An empty batch raises nothing.
+        /// </summary>
+        private void RaiseUpdated(UpdatedTournaments updated)
+        {
+            if (updated.IsEmpty)
+            {
                 return;
             }
 
-            // The filter above guarantees that data.Template.TemplateId equals templateId.
-            var tournament = _tournaments[data.Template.TemplateId];
-
-            tournament.Update(data);
             if (Updated != null)
             {
-                Updated(new[] { tournament });
+                Updated(updated.Items);
             }
         }
 
@@ -465,6 +480,34 @@
         /// Null until Init runs. It then collects tournaments touched by template or game changes
         /// until Update(gamesConfig) reports them.
         /// </summary>
-        private ICollection<ITournament> _updated;
+        private UpdatedTournaments _updated;
+
+        /// <summary>
+        /// Gathers the tournaments for one raise of Updated. Adding a tournament again does
+        /// nothing, so each template id appears once, at the position where it was first added.
+        /// </summary>
+        private sealed class UpdatedTournaments
+        {
+            public bool IsEmpty
+            {
+                get { return _items.Count == 0; }
+            }
+
+            public IEnumerable<ITournament> Items
+            {
+                get { return _items; }
+            }
+
+            public void Add(ITournamentWritable tournament)
+            {
+                if (_templateIds.Add(tournament.TemplateId))
+                {
+                    _items.Add(tournament);
+                }
+            }
+
+            private readonly HashSet<int> _templateIds = new HashSet<int>();
+            private readonly List<ITournament> _items = new List<ITournament>();
+        }
     }
 }
